The fifteen worker threads are each written out by hand three times: as fields, in the constructor, and again when shutting down. Changing the set of workers means keeping all those lists in step, and a worker missed at shutdown is never told to stop. Also, if start-up fails after some threads are running, nothing ends them.

Please make the workers one set, so that whatever was started is what gets stopped. When set-up fails, the threads already started should be ended before the same exception reaches the caller. Normal start-up, worker order and shutdown order should stay as they are.

The worker threads are plain objects today, with no collection that knows about them. Each one has a Worker field and a Thread field, so fifteen workers take thirty fields. The constructor fills them with three statements per worker: build the Worker, wrap its ThreadRun in a Thread, start it. Dispose then names every worker twice more, once to set ExitFlag and once to call WaitUntilDone.

The trouble is that these lists agree only by care. Nothing connects the line that starts workerNormal_4 with the line that later sets its ExitFlag. The exit flags even stand in a slightly different order from the rest, with workerNormal_5 ahead of workerNormal_4. That is harmless, but it shows how a hand-kept list drifts, and a missing entry would look no more alarming than a swapped one.

Suppose someone adds a sixteenth worker. Under the present lines that takes two new fields, three constructor statements, one ExitFlag line and one WaitUntilDone line. If the last two are forgotten, everything compiles and runs, and the thread is simply never told to finish. If only the flag is forgotten, WaitUntilDone is called for a worker that has no reason to end, and shutdown probably waits on it for good.

The second gap is in the constructor. The threads start first, and the rest of the set-up follows in the same body with nothing around it to clean up. The summary comment says as much: the threads start before the screens and audio exist. So any exception from that later work leaves the constructor with all fifteen threads alive. A Thread built this way is a foreground thread by default, so unless ThreadRun changes that, it can hold the process open if the exception is caught further up.

The same holds for a failure inside the thread section itself. Say the tenth Start throws. Nine threads are then running, the fields for the later workers are still null, and the exception goes straight out. Calling the present Dispose at that point would not help either, because it would reach a null worker while setting the exit flags and throw in its turn. The fixed list of names can only describe a complete set.

That points to the shape of the fix: record each worker at the moment it has started, and let shutdown walk the record. I keep a List of a small private class, RunningWorker, which pairs a Worker with its Thread. StartWorker builds the thread, starts it and then adds the pair. Dispose has no names left in it, only two loops over workers.

The order inside StartWorker matters. The pair goes into the list only after Start has returned. If Start throws, that thread was never running, and joining a thread that has not been started is itself an error in .NET. With the tenth Start failing, the list holds exactly nine entries, Dispose flags and joins those nine, and the original exception carries on to the caller.

For Dispose I keep the two passes separate. The comment there says all exit flags are set before any thread is stopped, and a single loop that flagged and joined one worker at a time would break that. The first loop sets ExitFlag on every entry and the second calls WaitUntilDone on every entry. The list is in start order, which is also the order of the present WaitUntilDone calls, so threads are still joined from Highest 3 down to Lowest 5.

I considered generating the workers from two nested loops over an array of priorities and an array of indices. It would be shorter, but it would pass the Header values through variables, and I would then have to be sure of their declared types against what Worker takes. Writing one StartWorker line per worker passes the same constants to the same constructor as now. It also keeps the table readable and lets one level have a different number of workers later without special cases.

Two parallel lists, one of workers and one of threads, would also do, but they bring back a smaller version of the same problem, since they have to stay aligned. A pair type costs a few lines and makes a mismatch impossible. It stays private and nested, because nothing outside has any business with it, and the fields it replaces are private too, so no other file can depend on them.

To clean up after a failed start I need a try around both the thread section and the set-up after it. Rather than indent all of that, I divide the constructor: StartWorkers holds the thread section and SetUpScreens takes what follows, beginning with this.game = g. The constructor calls them in the same sequence as today, so workers still exist before the screens do. The catch calls Dispose and then uses a bare throw, so type, message and stack trace survive.

Some things about a failed start I leave alone. SetUpScreens still assigns the static instance early, as the constructor does now, so after a failure it may point at a manager whose set-up did not finish. IntegrityGame calls ScreenManager.Initialize once with its audio description, and an exception there most likely ends the game anyway. The visible difference is that the exception arrives a little later, once the started threads have been joined.

One risk deserves a check: Dispose can now run before the screens are built. WaitUntilDone is the same routine as in a normal exit, and I expect it to rely only on the worker and on shared state, but that should be confirmed by forcing an early failure. Calling Dispose twice is no worse than before. The list is not emptied, so a second call sets flags that are already set and waits for threads that have already ended.

A test should pin down three things. After a normal start and Dispose, none of the fifteen threads is alive. If set-up is made to throw, for example with an audio description that the engine rejects, the caller gets that same exception and no worker thread is left running. And every exit flag is set before the first join. The first and third guard what works today; the second fails under the present lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Turns off fixed time steps, because Update does its own pacing. It starts fifteen worker
-        /// threads (five priorities by three indices) before the screens and audio exist.
+        /// threads (five priorities by three indices) before the screens and audio exist. If any of
+        /// that set-up fails, the threads already started are ended before the exception goes on.
         /// </summary>
         private ScreenManager(Game g, AudioEngineDescription aed, string gameName)
         {
@@ -171,64 +173,65 @@
             this.GameDescription = new GameDescription(); //if the Title Screen is still there, this will get overwritten with the settings
             this.GameDescription.GameName = gameName;
 
+            try
+            {
+                StartWorkers();
+                SetUpScreens(g, aed);
+            }
+            catch
+            {
+                // A failed set-up must not leave threads running behind the exception.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts every worker. Dispose stops exactly the workers started here.
+        /// </summary>
+        private void StartWorkers()
+        {
             #region "INITIALIZE THREADS"
             //Create worker thread Highest
-            workerHighest_3 = new Worker(Integrity.Header.THREAD_PRORITY_HIGHEST, Header.THREAD_INDEX_3);
-            workerHighestThread_3 = new Thread(new ThreadStart(workerHighest_3.ThreadRun));
-            workerHighestThread_3.Start();
-            workerHighest_4 = new Worker(Integrity.Header.THREAD_PRORITY_HIGHEST, Header.THREAD_INDEX_4);
-            workerHighestThread_4 = new Thread(new ThreadStart(workerHighest_4.ThreadRun));
-            workerHighestThread_4.Start();
-            workerHighest_5 = new Worker(Integrity.Header.THREAD_PRORITY_HIGHEST, Header.THREAD_INDEX_5);
-            workerHighestThread_5 = new Thread(new ThreadStart(workerHighest_5.ThreadRun));
-            workerHighestThread_5.Start();
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_HIGHEST, Header.THREAD_INDEX_3));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_HIGHEST, Header.THREAD_INDEX_4));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_HIGHEST, Header.THREAD_INDEX_5));
 
             //Create worker thread AboveNormal
-            workerAboveNormal_3 = new Worker(Integrity.Header.THREAD_PRORITY_ABOVE_NORMAL, Header.THREAD_INDEX_3);
-            workerAboveNormalThread_3 = new Thread(new ThreadStart(workerAboveNormal_3.ThreadRun));
-            workerAboveNormalThread_3.Start();
-            workerAboveNormal_4 = new Worker(Integrity.Header.THREAD_PRORITY_ABOVE_NORMAL, Header.THREAD_INDEX_4);
-            workerAboveNormalThread_4 = new Thread(new ThreadStart(workerAboveNormal_4.ThreadRun));
-            workerAboveNormalThread_4.Start();
-            workerAboveNormal_5 = new Worker(Integrity.Header.THREAD_PRORITY_ABOVE_NORMAL, Header.THREAD_INDEX_5);
-            workerAboveNormalThread_5 = new Thread(new ThreadStart(workerAboveNormal_5.ThreadRun));
-            workerAboveNormalThread_5.Start();
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_ABOVE_NORMAL, Header.THREAD_INDEX_3));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_ABOVE_NORMAL, Header.THREAD_INDEX_4));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_ABOVE_NORMAL, Header.THREAD_INDEX_5));
 
             //Create worker thread Normal
-            workerNormal_3 = new Worker(Integrity.Header.THREAD_PRORITY_NORMAL, Header.THREAD_INDEX_3);
-            workerNormalThread_3 = new Thread(new ThreadStart(workerNormal_3.ThreadRun));
-            workerNormalThread_3.Start();
-            workerNormal_4 = new Worker(Integrity.Header.THREAD_PRORITY_NORMAL, Header.THREAD_INDEX_4);
-            workerNormalThread_4 = new Thread(new ThreadStart(workerNormal_4.ThreadRun));
-            workerNormalThread_4.Start();
-            workerNormal_5 = new Worker(Integrity.Header.THREAD_PRORITY_NORMAL, Header.THREAD_INDEX_5);
-            workerNormalThread_5 = new Thread(new ThreadStart(workerNormal_5.ThreadRun));
-            workerNormalThread_5.Start();
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_NORMAL, Header.THREAD_INDEX_3));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_NORMAL, Header.THREAD_INDEX_4));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_NORMAL, Header.THREAD_INDEX_5));
 
             //Create worker thread BelowNormal
-            workerBelowNormal_3 = new Worker(Integrity.Header.THREAD_PRORITY_BELOW_NORMAL, Header.THREAD_INDEX_3);
-            workerBelowNormalThread_3 = new Thread(new ThreadStart(workerBelowNormal_3.ThreadRun));
-            workerBelowNormalThread_3.Start();
-            workerBelowNormal_4 = new Worker(Integrity.Header.THREAD_PRORITY_BELOW_NORMAL, Header.THREAD_INDEX_4);
-            workerBelowNormalThread_4 = new Thread(new ThreadStart(workerBelowNormal_4.ThreadRun));
-            workerBelowNormalThread_4.Start();
-            workerBelowNormal_5 = new Worker(Integrity.Header.THREAD_PRORITY_BELOW_NORMAL, Header.THREAD_INDEX_5);
-            workerBelowNormalThread_5 = new Thread(new ThreadStart(workerBelowNormal_5.ThreadRun));
-            workerBelowNormalThread_5.Start();
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_BELOW_NORMAL, Header.THREAD_INDEX_3));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_BELOW_NORMAL, Header.THREAD_INDEX_4));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_BELOW_NORMAL, Header.THREAD_INDEX_5));
 
             //Create worker thread Lowest
-            workerLowest_3 = new Worker(Integrity.Header.THREAD_PRORITY_LOWEST, Header.THREAD_INDEX_3);
-            workerLowestThread_3 = new Thread(new ThreadStart(workerLowest_3.ThreadRun));
-            workerLowestThread_3.Start();
-            workerLowest_4 = new Worker(Integrity.Header.THREAD_PRORITY_LOWEST, Header.THREAD_INDEX_4);
-            workerLowestThread_4 = new Thread(new ThreadStart(workerLowest_4.ThreadRun));
-            workerLowestThread_4.Start();
-            workerLowest_5 = new Worker(Integrity.Header.THREAD_PRORITY_LOWEST, Header.THREAD_INDEX_5);
-            workerLowestThread_5 = new Thread(new ThreadStart(workerLowest_5.ThreadRun));
-            workerLowestThread_5.Start();
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_LOWEST, Header.THREAD_INDEX_3));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_LOWEST, Header.THREAD_INDEX_4));
+            StartWorker(new Worker(Integrity.Header.THREAD_PRORITY_LOWEST, Header.THREAD_INDEX_5));
             #endregion
-
-
+        }
+
+        private void StartWorker(Worker worker)
+        {
+            Thread thread = new Thread(new ThreadStart(worker.ThreadRun));
+            thread.Start();
+            // Recorded only once it runs, because a thread that never started cannot be joined.
+            workers.Add(new RunningWorker { Worker = worker, Thread = thread });
+        }
+
+        /// <summary>
+        /// The part of the set-up that runs once the workers are there.
+        /// </summary>
+        private void SetUpScreens(Game g, AudioEngineDescription aed)
+        {
             this.game = g;
             //Set up static instance
             instance = this;
@@ -348,36 +351,10 @@
         public void Dispose()
         {
             #region "SHUTDOWN THREADS"
-            workerHighest_3.ExitFlag = true;
-            workerHighest_4.ExitFlag = true;
-            workerHighest_5.ExitFlag = true;
-            workerAboveNormal_3.ExitFlag = true;
-            workerAboveNormal_4.ExitFlag = true;
-            workerAboveNormal_5.ExitFlag = true;
-            workerNormal_3.ExitFlag = true;
-            workerNormal_5.ExitFlag = true;
-            workerNormal_4.ExitFlag = true;
-            workerBelowNormal_3.ExitFlag = true;
-            workerBelowNormal_4.ExitFlag = true;
-            workerBelowNormal_5.ExitFlag = true;
-            workerLowest_3.ExitFlag = true;
-            workerLowest_4.ExitFlag = true;
-            workerLowest_5.ExitFlag = true;
-            WaitUntilDone(workerHighest_3, workerHighestThread_3);
-            WaitUntilDone(workerHighest_4, workerHighestThread_4);
-            WaitUntilDone(workerHighest_5, workerHighestThread_5);
-            WaitUntilDone(workerAboveNormal_3, workerAboveNormalThread_3);
-            WaitUntilDone(workerAboveNormal_4, workerAboveNormalThread_4);
-            WaitUntilDone(workerAboveNormal_5, workerAboveNormalThread_5);
-            WaitUntilDone(workerNormal_3, workerNormalThread_3);
-            WaitUntilDone(workerNormal_4, workerNormalThread_4);
-            WaitUntilDone(workerNormal_5, workerNormalThread_5);
-            WaitUntilDone(workerBelowNormal_3, workerBelowNormalThread_3);
-            WaitUntilDone(workerBelowNormal_4, workerBelowNormalThread_4);
-            WaitUntilDone(workerBelowNormal_5, workerBelowNormalThread_5);
-            WaitUntilDone(workerLowest_3, workerLowestThread_3);
-            WaitUntilDone(workerLowest_4, workerLowestThread_4);
-            WaitUntilDone(workerLowest_5, workerLowestThread_5);
+            foreach (RunningWorker running in workers)
+                running.Worker.ExitFlag = true;
+            foreach (RunningWorker running in workers)
+                WaitUntilDone(running.Worker, running.Thread);
             #endregion
         }
         private void WaitUntilDone(Worker worker, Thread thread)
@@ -393,36 +370,19 @@
 
       
         #region "THREAD VARIABLES"
-        private Thread workerHighestThread_3;
-        private Worker workerHighest_3;
-        private Thread workerHighestThread_4;
-        private Worker workerHighest_4;
-        private Thread workerHighestThread_5;
-        private Worker workerHighest_5;
-        private Thread workerAboveNormalThread_3;
-        private Worker workerAboveNormal_3;
-        private Thread workerAboveNormalThread_4;
-        private Worker workerAboveNormal_4;
-        private Thread workerAboveNormalThread_5;
-        private Worker workerAboveNormal_5;
-        private Thread workerNormalThread_3;
-        private Worker workerNormal_3;
-        private Thread workerNormalThread_4;
-        private Worker workerNormal_4;
-        private Thread workerNormalThread_5;
-        private Worker workerNormal_5;
-        private Thread workerBelowNormalThread_3;
-        private Worker workerBelowNormal_3;
-        private Thread workerBelowNormalThread_4;
-        private Worker workerBelowNormal_4;
-        private Thread workerBelowNormalThread_5;
-        private Worker workerBelowNormal_5;
-        private Thread workerLowestThread_3;
-        private Worker workerLowest_3;
-        private Thread workerLowestThread_4;
-        private Worker workerLowest_4;
-        private Thread workerLowestThread_5;
-        private Worker workerLowest_5;
+        /// <summary>
+        /// A worker together with the thread that runs it.
+        /// </summary>
+        private class RunningWorker
+        {
+            public Worker Worker;
+            public Thread Thread;
+        }
+
+        /// <summary>
+        /// Every worker whose thread has been started, in the order they were started.
+        /// </summary>
+        private readonly List<RunningWorker> workers = new List<RunningWorker>();
         #endregion
     }
 }
